Going back from the order line step to the order list forgets which sales order had been picked, so the user has to find it again. The list should open with that order already chosen, while arriving there from the store step works as today.

The back link on the order line form carries only the series number and the store. `SelectOrder` accepts just those two values and builds a new `T` from them, so the order list has no idea which order the user came from. Someone who steps back to check a choice has to search the list again, even though the order line step was opened from the id of that very order.

I let the order step take one more, optional value and have the back link supply it. An optional parameter suits this better than a second GET overload, because MVC would find two equally good GET actions under one name and fail as ambiguous. I call it `selectedOrderId` rather than `salesOrderId` on purpose. If the form posts back to its own address, a query value named like the model property could probably be bound when no order is selected, and a stale choice would slip past the form. A distinct name avoids that.

With series 4, store 2 and order 318, the present link carries `id` 4 and `storeId` 2, and the fresh model never gets 318. With the new lines the link also carries `selectedOrderId` 318 and the model's `SalesOrderId` is set to it before the form is built. A request with only 4 and 2 gets the default 0, the assignment is skipped, and the model is built exactly as now. Zero and negative values are ignored alike.

This relies on `SetOrder` filling `SalesOrderId`, and on the table marking the row that matches the model's value; both are probably so but need checking in the browser. `DigitalPrintController` and `ScrapController` inherit these steps, so both gain the behaviour. The comment on `SelectOrderLine` lists what the back link uses and has to mention the order too. A test should pin down the link's three values and the model's `SalesOrderId` with and without the extra value.

@@ -112,7 +112,12 @@
             return form;
         }
 
-        public ActionResult SelectOrder(int id, int storeId)
+        /// <summary>
+        /// Here id is the series number. selectedOrderId is sent only by the back link of the
+        /// order-line step, so that the order picked before is chosen again. It is deliberately not
+        /// named after SalesOrderId, so that a post cannot bind it in place of a missing choice.
+        /// </summary>
+        public ActionResult SelectOrder(int id, int storeId, int selectedOrderId = 0)
         {
             // Both the series and the store are rebuilt from the route, because the order list
             // below depends on both.
@@ -123,6 +128,11 @@
                     Serial = id,
                     StoreId = storeId
                 };
+
+            if (selectedOrderId > 0)
+            {
+                model.SalesOrderId = selectedOrderId;
+            }
 
             return View(controller, SelectOrderForm(model));
         }
@@ -159,7 +169,7 @@
 
         /// <summary>
         /// Here id is the sales order id, and SetOrder fills the model from it; the back link then
-        /// uses the Serial and StoreId the model holds afterwards.
+        /// uses the Serial, StoreId and SalesOrderId the model holds afterwards.
         /// </summary>
         public ActionResult SelectOrderLine(int id)
         {
@@ -181,7 +191,13 @@
         private Form<T> SelectOrderLineForm(T model)
         {
             var form = GetForm(model);
-            form.ReturnUrl = UrlHelper.Action("SelectOrder", ControllerName, new { id = model.Serial, storeId = model.StoreId });
+            // The chosen order goes back as well, so the order list opens with it selected.
+            form.ReturnUrl = UrlHelper.Action("SelectOrder", ControllerName, new
+                {
+                    id = model.Serial,
+                    storeId = model.StoreId,
+                    selectedOrderId = model.SalesOrderId
+                });
 
             form.Field(m => m.Serial).ReadOnly();
             form.Field(m => m.Store.Name).ReadOnly().WithLabel("Magazyn");
